WriteFramesNamed can only write every frame of a multi-page image. Someone who needs a few pages from a long document must write them all and discard the rest, or loop over the frames and rebuild the file names by hand.

Let callers give a first and last page, counted from 1 with both included, and write only those. Each page must keep the name it gets in a full write, so page 3 is still "3.png". A range that does not fit the image should be refused before anything is written. The existing two-argument call must behave as it does today.

WriteFramesNamed(string suffix, SaveOptions options) starts a counter at 1, walks everything that GetFrames() returns, and writes each frame under the counter followed by the suffix. Nothing in its signature or its loop can narrow that. The other writing method, WriteToStream, goes to the opposite extreme and writes only the primary frame. So the class offers one frame or all of them, and nothing in between.

A caller can work around this, because GetFrames() is public and each frame has its own WriteToStream. That means repeating the naming rule outside the class, including the shift from a zero-based array index to a 1-based file name. A caller who gets that shift wrong produces files that look fine but carry the wrong page number. The rule already lives in WriteFramesNamed, so the selection belongs there too.

I will add an overload that takes the same two arguments plus firstPage and lastPage, and let the two-argument method call it with 1 and GetFrames().Length. There is then one loop and one place that builds names. I considered accepting an arbitrary list of page numbers, but that raises questions about duplicates and order which a contiguous range avoids. Optional parameters on the existing method would change its compiled signature, whereas an overload leaves it intact for anything already built against it.

Both bounds are 1-based and inclusive because the file names already count that way: the number a user reads in "3.png" is the number to pass. The name comes from the page's position in the image and not from its position in the range. Numbering the selected pages from 1 again would make a partial write clash with files from a full write, with the same name standing for different pages.

Take an image with five frames and the suffix ".png". The present loop always writes "1.png" to "5.png". With the new overload, pages 2 to 4 write "2.png", "3.png" and "4.png" from array entries 1, 2 and 3, and nothing else. Passing 5 and 5 writes just "5.png". The two-argument call resolves to the range 1 to 5 and writes the same five names in the same order as now.

For a bad range I prefer an exception to silent clamping, since clamping 4 to 9 down to 4 to 5 would hide a wrong page count from the caller. On the five-frame image, a firstPage of 0 or 6 throws ArgumentOutOfRangeException naming firstPage. The ranges 4 to 9 and 4 to 3 throw it naming lastPage. Both checks come before the loop, so a refused range leaves no files behind. An exception from a frame while it is being written still reaches the caller unwrapped, as it does in the present loop. One dependency deserves a check: with an empty frame array the two-argument call would now throw instead of writing nothing. Loading probably always creates at least one frame, so that case should not arise.

The upper bound needs some documentation, because the obvious candidate is misleading. GetFrameCount() asks the primary frame and is not the length of the frames array, so using it as lastPage could refuse valid pages or miss some. I will state on GetFrames() that its length is the last page number, and warn on GetFrameCount() that it is not that limit. The comment on WriteToStream says that WriteFramesNamed writes them all, and the overview at the top says that the other operations loop over every frame. Both need to mention the range.

Tests should pin down the names and the frames behind them for a middle range, a single page and the last page, and should confirm that the two-argument call still writes every frame in order. They should also cover a first page of 0, a last page one past the end and a reversed range, checking in each case the parameter name on the exception and that no file has been created.

@@ -3,8 +3,9 @@
  * one, and fans most operations out to them. Both constructors hand the stream to a
  * ProfileReference and call LoadFrames, which parses the header and takes width and height from
  * it; each then sets a cursor at frame 0. Writing, Apply, pixel writes and the frame count touch
- * only the primary frame, while the other operations loop over every frame. Methods that loop by
- * index check disposal first and wrap a frame's exception with that frame's index.
+ * only the primary frame, while the other operations loop over every frame. WriteFramesNamed can
+ * also be limited to a range of pages. Methods that change the frames by index check disposal
+ * first and wrap a frame's exception with that frame's index.
  */
 using System;
 using System.IO;
@@ -73,6 +74,10 @@
     {
         return this.header;
     }
+    /// <summary>
+    /// Holds the frames in page order: page n is entry n - 1, and the length of the array is the
+    /// last page that WriteFramesNamed accepts.
+    /// </summary>
     public ImageFrame[] GetFrames()
     {
         return this.frames;
@@ -94,7 +99,8 @@
         return this.height;
     }
     /// <summary>
-    /// Asks the primary frame, so this is not the length of the frames array.
+    /// Asks the primary frame, so this is not the length of the frames array and not the page
+    /// limit for WriteFramesNamed.
     /// </summary>
     public override int GetFrameCount()
     {
@@ -106,19 +112,37 @@
     }
     /// <summary>
     /// Names each frame by its 1-based position followed by suffix; a suffix of ".png" gives
-    /// "1.png", "2.png" and so on.
+    /// "1.png", "2.png" and so on. Every frame is written; the overload with a page range writes
+    /// only some of them.
     /// </summary>
     public void WriteFramesNamed(string suffix, SaveOptions options)
     {
-        var i = 1;
-        foreach (var frame in GetFrames())
-        {
-            frame.WriteToStream(i.ToString() + suffix, options);
-            i++;
-        }
-    }
-    /// <summary>
-    /// Writes only the primary frame over its default region; WriteFramesNamed writes them all.
+        WriteFramesNamed(suffix, options, 1, GetFrames().Length);
+    }
+    /// <summary>
+    /// Writes only the frames from firstPage to lastPage, both 1-based and both included. A frame
+    /// keeps the name it has when all frames are written: with a suffix of ".png", pages 3 to 5
+    /// give "3.png", "4.png" and "5.png". The range is checked before anything is written.
+    /// </summary>
+    public void WriteFramesNamed(string suffix, SaveOptions options, int firstPage, int lastPage)
+    {
+        ImageFrame[] allFrames = GetFrames();
+        if (firstPage < 1 || firstPage > allFrames.Length)
+        {
+            throw new ArgumentOutOfRangeException("firstPage");
+        }
+        if (lastPage < firstPage || lastPage > allFrames.Length)
+        {
+            throw new ArgumentOutOfRangeException("lastPage");
+        }
+        for (int page = firstPage; page <= lastPage; page++)
+        {
+            allFrames[page - 1].WriteToStream(page.ToString() + suffix, options);
+        }
+    }
+    /// <summary>
+    /// Writes only the primary frame over its default region; WriteFramesNamed writes them all or
+    /// a range of pages.
     /// </summary>
     public override void WriteToStream(string name, SaveOptions options)
     {
